When the single-selection picker opens for invoices, it always starts on the current period's date range. The calling form has no say in this. That suits recent invoices, but a dialog meant for finding an older one opens on a list that leaves it out, and the user has to change the filter before searching. A form that opens the picker should be able to ask for invoices to start without that default period. Forms that ask for nothing must keep today's starting range, and neither the multi-selection grid nor statements should behave any differently.

The starting filter is decided in InitializeGridAndLoadFilter, and the only thing it looks at is the grid's type. If the instance is a PrintStatementGrid, defaultFilterArgs is null. Otherwise it is always a CurrentPeriodDateRangeDefaultFilterArgs with FilterBaseTypes.PeriodRange and FilterRangeTypes.CurrentPeriod. InitializeForSingleSelection takes a form, a settings key and a column map, so a dialog has no way to say that the current period is the wrong place to start. The need comes from that missing input, since the method already has a notion of loading with no default.

That existing notion is what I want to reuse. Statements already go through with a null default, so null is an established value for defaultFilterArgs, and an invoice picker that opts out can take the same route. I prefer this to inventing a very wide date range, which would put an arbitrary boundary into the filter and show the user a period nobody chose. I also prefer it to letting callers pass in their own filter args object, which would expose the filter's type identifiers to every form when the actual question is yes or no.

The choice becomes an optional last argument on InitializeForSingleSelection, defaultToCurrentPeriod, with a default of true. A settable property would also work, but it would have to be set before initialization and would be silently ignored afterwards, because the default is used once while the filter line is being set up. An argument cannot arrive late. PreviewSelectInvoiceForm calls the method with this, "PreviewInvoicesGrid" and a dictionary; that call still compiles as written and gets true. An assembly that calls the method does need rebuilding, since the compiled signature changes.

On the private method I make the flag required. Both entry points then have to state what they want, and the multi-selection one passes true by name. I leave the public multi-selection signature alone: that grid is for ticking several rows, where starting from the current period is a sensible bound, while the trouble with older invoices belongs to picking a single one.

Take an invoice picker opened with the three arguments used today. Under the present lines defaultFilterArgs holds PeriodRange and CurrentPeriod. Under the new lines the flag is true, the same object is built with the same two values, and nothing differs. Now take a picker that passes false. At present that cannot be expressed, and the form gets CurrentPeriod regardless. Afterwards the object is never built, defaultFilterArgs keeps its initial null, and the invoice grid starts with no default period.

For statements the flag has no effect, because that branch never builds a default whichever value comes in. I initialise defaultFilterArgs to null at its declaration, so the explicit null in the statement branch becomes redundant and goes away. Both ways of ending up without a default then share one starting value, and the only assignment left is the one that creates the current-period range. The comment above the branch says that invoices default to the current period, which would no longer be the whole truth, so it has to mention the opt-out, as do the summaries on the two methods.

Two things deserve a check. The filter settings are tied to the grid settings key, so a filter the user saved earlier probably takes precedence over any default; if so, the flag matters mainly when nothing is saved, and I describe it as a default rather than a promise to show everything. Opening without a period may also load many more invoices on the first pass. That cost is a good reason to keep true as the default and let each form opt out deliberately.

A test should pin down the default args handed to the filter in four cases: an invoice picker with the flag omitted and one with true both give the current-period range, an invoice picker with false gives null, and a statement grid gives null for either value. A multi-selection invoice grid should also be covered, still starting on the current period, so that the required private argument cannot drift there unnoticed.

@@ -169,14 +169,17 @@
       var dictionary = new Dictionary<string, int> { { "X", -1 } };
       gridColumns = dictionary.Concat(gridColumns).ToDictionary(entry => entry.Key, entry => entry.Value);
 
-      this.InitializeGridAndLoadFilter(gridSettingsKey, gridColumns, dataPresenter);
+      this.InitializeGridAndLoadFilter(gridSettingsKey, gridColumns, dataPresenter, defaultToCurrentPeriod: true);
     }
 
     /// <summary>
     /// The form's AcceptButton must be a Button, because the manager casts it. A fresh presenter is
-    /// created here instead of taking one from the caller.
-    /// </summary>
-    public void InitializeForSingleSelection(JalsaLiaForm singleSelectionForm, string gridSettingsKey, Dictionary<string, int> gridColumns)
+    /// created here instead of taking one from the caller. Invoices default to the current period
+    /// unless defaultToCurrentPeriod is false. The filter line then gets no default, so a dialog
+    /// meant for finding older invoices does not start on a range that leaves them out. Statements
+    /// never have a default filter, so the argument makes no difference to them.
+    /// </summary>
+    public void InitializeForSingleSelection(JalsaLiaForm singleSelectionForm, string gridSettingsKey, Dictionary<string, int> gridColumns, bool defaultToCurrentPeriod = true)
     {
       _singleSelectionManager = new SingleSelectionManager(
         _selectionGrid,
@@ -188,40 +191,46 @@
       _selectionGrid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
       _selectionGrid.DisplayLayout.ViewStyle = ViewStyle.SingleBand;
 
-      this.InitializeGridAndLoadFilter(gridSettingsKey, gridColumns, new PrintInvoiceStatementPresenter());
+      this.InitializeGridAndLoadFilter(gridSettingsKey, gridColumns, new PrintInvoiceStatementPresenter(), defaultToCurrentPeriod);
     }
 
     /// <summary>
     /// Fields are set and handlers attached before SetDataBinding because InitializeLayout reads
     /// _gridColumns and _entity for the new binding. The filter settings reuse the grid settings
-    /// key. The final FireRaiseApplyFilterEvent triggers the first data load.
-    /// </summary>
-    private void InitializeGridAndLoadFilter(string gridSettingsKey, Dictionary<string, int> gridColumns, PrintInvoiceStatementPresenter dataPresenter)
+    /// key. The final FireRaiseApplyFilterEvent triggers the first data load. The
+    /// defaultToCurrentPeriod argument is required here so that each entry point states its choice;
+    /// it is only read for invoices.
+    /// </summary>
+    private void InitializeGridAndLoadFilter(string gridSettingsKey, Dictionary<string, int> gridColumns, PrintInvoiceStatementPresenter dataPresenter, bool defaultToCurrentPeriod)
     {
       _gridColumns = gridColumns;
       _dataPresenter = dataPresenter;
 
       DataSet dataSet;
-      CurrentPeriodDateRangeDefaultFilterArgs defaultFilterArgs;
-
-      // Statements load with no default filter. Invoices default to the current-period date range.
+      // Stays null when the filter line should load without a default.
+      CurrentPeriodDateRangeDefaultFilterArgs defaultFilterArgs = null;
+
+      // Statements load with no default filter. Invoices default to the current-period date range
+      // unless the caller opted out of it.
       if (this is PrintStatementGrid)
       {
         _galsaVelscriptionColumnName = "client__description";
         _entity = StatementSelectionEntity.Instance;
         dataSet = _dataPresenter.StatementDataSet;
-        defaultFilterArgs = null;
       }
       else
       {
         _galsaVelscriptionColumnName = "client__description";
         _entity = InvoiceEntity.Instance;
         dataSet = _dataPresenter.InvoiceDataSet;
-        defaultFilterArgs = new CurrentPeriodDateRangeDefaultFilterArgs
-        {
-          FilterBaseTypeId = (int)FilterBaseTypes.PeriodRange,
-          FilterRangeTypeId = (int)FilterRangeTypes.CurrentPeriod,
-        };
+        if (defaultToCurrentPeriod)
+        {
+          defaultFilterArgs = new CurrentPeriodDateRangeDefaultFilterArgs
+          {
+            FilterBaseTypeId = (int)FilterBaseTypes.PeriodRange,
+            FilterRangeTypeId = (int)FilterRangeTypes.CurrentPeriod,
+          };
+        }
       }
 
       _selectionGrid.AfterSortChange += SelectionGrid_AfterSortChange;
